The origins tab can only add and delete entries. To fix a mistyped URL, the user has to delete the entry and type it again. Nothing stops the same URL from being added twice, so the list can quietly fill with duplicate rows.

The tab should let the user pick an existing origin, see its URL and "Permitido" state in the input panel, change them and apply the change to that same entry. Adding or changing an origin must refuse a URL that is already in the list and report it the way other errors on this form are reported.

Today the origins tab has a panel with a URL text box and a "Permitido" checkbox, and a toolbar with two buttons. AllowOriginAddToolStripButtonClick ignores an empty box, builds an AllowOriginModel from new Uri(UrlTextBox.Text) and the checkbox, and appends it to _allowOrigin. AllowOriginDelToolStripButtonClick asks for confirmation and removes the current row's item. Nothing else touches the origins. The only way to correct a URL is delete and re-add. Nothing looks at what is already in the list before Add, so pressing Incluir twice with the same text produces two identical rows.

The scanner tab shows the pattern this form already uses for editing. It has a third toolbar button, "Alterar". It works on the item bound to CurrentRow, and on OK it copies the values onto the original instance so the item keeps its place in the list. The origins tab should follow the same idea. The input panel is already there and holds exactly the two fields an origin has, so it can serve as the editor. No separate dialog is needed. Selecting a row loads its Url and Allowed into UrlTextBox and PermitidoCheckBox. A new Alterar button writes the panel back onto the selected model.

I considered two other ways. A dedicated origin dialog, like ScannerForm, would mean a new form and a new service registration for two fields, which is heavy. Making the Url column editable in place is the other option, but UrlLinkColumn is read-only and a link column. Parse failures would also surface through the grid's DataError path instead of through Program.MessageBox, which every handler here uses. Reusing the panel keeps URL parsing in one place: the Uri constructor, with its exception caught and shown in the "Erro" box.

For loading, I handle SelectionChanged on AllowOriginDataGridView. It reads CurrentRow?.DataBoundItem, as the delete handler does, and sets UrlTextBox.Text from Url?.ToString() and PermitidoCheckBox.Checked from Allowed. When there is no current row, for example after the last origin is deleted, it clears the box and unchecks the checkbox, so the panel does not keep showing an entry that no longer exists. I write the Allowed read as Allowed == true. That compiles whether the model declares the property as bool or as a nullable bool, and I have not confirmed which one it uses. One trade-off is that clicking a row overwrites whatever the user had half-typed in the box. That is how a master-detail panel normally behaves, so I accept it.

Duplicate detection goes into a small helper, FindOrigin. It walks _allowOrigin and returns the first entry whose Url is equal to the given Uri, skipping one entry passed as an exception. I compare with the static object.Equals, so a model with a null Url is handled without a special case. Uri equality compares the canonical form, so a URL with an empty path typed without its trailing slash and the same URL typed with it count as the same origin, and so do host names that differ only in letter case. I deliberately do not narrow the comparison to scheme, host and port. Two entries with different paths might be intended, and collapsing them would quietly change what the list can hold. The exception parameter matters for editing: when a row is changed only in its Allowed state, its own URL must not count as a duplicate of itself.

The add handler keeps its existing order. An empty box is still ignored, and the Uri is still parsed inside the try so bad text reaches the same error box. After parsing, it checks FindOrigin(url, null). If a match exists, it shows "Esta origem já está cadastrada." in the same "Erro" box style and returns without adding anything. After a successful Add, it makes the new row current through a helper, SelectOrigin. That helper finds the grid row whose DataBoundItem is the new model and sets CurrentCell to its Url cell. I search by DataBoundItem rather than by list index so the lookup does not depend on row order.

The edit handler mirrors the delete handler's guard. If there is no current item it returns, and it also returns on an empty box. Inside the try it parses the URL and checks FindOrigin(url, allowOrigin), reporting a collision the same way as the add handler. Only then does it assign Url and Allowed to the existing model. This order means a refused or unparsable URL leaves the entry untouched, just as the scanner edit leaves its item unchanged on Cancel.

After assigning the values I call _allowOrigin.ResetItem at the model's index. The grid only learns about list changes through BindingList notifications. Whether AllowOriginModel raises property-change events itself probably still needs checking. ResetItem raises an ItemChanged notification either way, so the edited row repaints. The field comment says Add and Remove show up in the grid through these notifications, so I extend it to mention ResetItem for edits.

On the designer side I need a field for AllowOriginEditToolStripButton, its construction next to the other origin buttons, and its place between Incluir and Excluir in the toolbar's item range. Its configuration copies the scanner edit button: image display, the existing document_edit_32 resource, magenta transparency and the same size. Its Text is "Alterar", which serves as its tooltip. The SelectionChanged subscription goes with the grid's other settings. The toolbar is docked right and 319 pixels high, so three 36-pixel buttons fit without changing its size. The class header comment and the InitializeComponent summary both describe the origins tab, so both need to mention editing and the row selection wiring.

Some existing behaviour stays as it is. Deleting still asks first. When the deleted row was current, SelectionChanged then loads the next current row into the panel, or clears the panel when the list becomes empty. The Allowed checkbox column in the grid remains directly toggleable, because its ReadOnly is not set and nothing here changes it. Callers of the form only resolve it from the container, and tests look at which forms are visible. Neither depends on the origins toolbar, so those keep working.

Take the first example: the list is empty and the user types an absolute URL, checks Permitido and presses Incluir twice. Today that gives two rows with the same Url and Allowed true. With the new lines, the first press adds one row and makes it current, and the selection handler loads the same values back into the panel. The second press finds that row through FindOrigin and shows "Esta origem já está cadastrada.", so the list still holds one row. If the URL has an empty path, typing it without the trailing slash the second time gives the same refusal, because the two Uri values compare equal.

Second example: the list holds origins A (allowed) and B (not allowed), and the user selects A. The panel shows A's URL with Permitido checked. Unchecking Permitido and pressing Alterar skips A itself in the duplicate check, sets A.Allowed to false and resets A's row, so the count stays at two. If the user instead types B's URL and presses Alterar, FindOrigin returns B and the error box appears. A keeps its URL and Allowed state.

Tests should cover these cases. Adding an existing URL leaves the count unchanged and shows an error. Editing only the Allowed state of a row succeeds. Editing a row to another row's URL is refused and leaves both rows intact. An invalid URL in the box during an edit reports the Uri error and does not change the model. Deleting the last origin clears the input panel.

@@ -2,7 +2,9 @@
  * A tray-resident options window that hides itself until the tray menu's options item is chosen.
  * It edits two binding lists taken from the service provider in OnLoad: scanner profiles, which
  * are edited through a ScannerForm dialog on clones, and allowed origins, which are entered
- * through a URL box and a checkbox. Closing with the window's close button only hides the form.
+ * through a URL box and a checkbox. Selecting an origin loads it into that box and checkbox so it
+ * can be changed in place, and a URL already in the list is refused both when adding and when
+ * changing. Closing with the window's close button only hides the form.
  * The exit menu item sets a flag, hides the tray icon and ends the application. Every handler
  * reports exceptions through Program.MessageBox with the exception message.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each of these lists is also the DataSource of its grid, so Add and Remove here show up
-        /// in the grid through the BindingList change notifications.
+        /// in the grid through the BindingList change notifications. An origin changed in place is
+        /// announced with ResetItem, so its row repaints as well.
         /// </summary>
         private BindingList<TwainProfileModel> _scanners;
         private BindingList<AllowOriginModel> _allowOrigin;
@@ -62,6 +65,7 @@
         private TextBox UrlTextBox;
         private ToolStrip AllowOriginToolStrip;
         private ToolStripButton AllowOriginAddToolStripButton;
+        private ToolStripButton AllowOriginEditToolStripButton;
         private ToolStripButton AllowOriginDelToolStripButton;
         private DataGridView AllowOriginDataGridView;
         private DataGridViewLinkColumn UrlLinkColumn;
@@ -267,13 +271,25 @@
                 // The Uri constructor throws for text it cannot parse as an absolute URI, for
                 // example a bare host name without a scheme. The catch below reports this in an
                 // error box.
+                var url = new Uri(UrlTextBox.Text);
+
+                // A URL that is already in the list is refused instead of being added twice.
+                if (FindOrigin(url, null) != null)
+                {
+                    Program.MessageBox(this, "Esta origem já está cadastrada.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand, false);
+                    return;
+                }
+
                 var model = new AllowOriginModel()
                 {
-                    Url = new Uri(UrlTextBox.Text),
+                    Url = url,
                     Allowed = PermitidoCheckBox.Checked
                 };
 
                 _allowOrigin.Add(model);
+
+                // The new row becomes the current one, so Alterar acts on it next.
+                SelectOrigin(model);
             }
             catch (Exception ex)
             {
@@ -296,6 +312,95 @@
             catch (Exception ex)
             {
                 Program.MessageBox(this, ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand, false);
+            }
+        }
+
+        private void AllowOriginEditToolStripButtonClick(object sender, EventArgs e)
+        {
+            // Like the delete button, this does nothing when the grid has no current row.
+            var allowOrigin = (AllowOriginModel)AllowOriginDataGridView.CurrentRow?.DataBoundItem;
+            if (allowOrigin == null) return;
+
+            // An empty box is ignored, as when adding.
+            if (string.IsNullOrEmpty(UrlTextBox.Text)) return;
+
+            try
+            {
+                // The URL is parsed and checked before anything is assigned, so an invalid or
+                // duplicated URL leaves the selected origin unchanged.
+                var url = new Uri(UrlTextBox.Text);
+
+                // The selected origin itself is skipped, so changing only Allowed is accepted.
+                if (FindOrigin(url, allowOrigin) != null)
+                {
+                    Program.MessageBox(this, "Esta origem já está cadastrada.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand, false);
+                    return;
+                }
+
+                allowOrigin.Url = url;
+                allowOrigin.Allowed = PermitidoCheckBox.Checked;
+
+                // The values are copied onto the original instance, so it keeps its place in the
+                // list; ResetItem makes the grid repaint its row.
+                var index = _allowOrigin.IndexOf(allowOrigin);
+                if (index >= 0)
+                {
+                    _allowOrigin.ResetItem(index);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.MessageBox(this, ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand, false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the current origin into the URL box and the checkbox, so that Alterar starts from
+        /// its values. Without a current row, for example after the last origin is deleted, both
+        /// inputs are cleared.
+        /// </summary>
+        private void AllowOriginDataGridViewSelectionChanged(object sender, EventArgs e)
+        {
+            var allowOrigin = (AllowOriginModel)AllowOriginDataGridView.CurrentRow?.DataBoundItem;
+            if (allowOrigin == null)
+            {
+                UrlTextBox.Clear();
+                PermitidoCheckBox.Checked = false;
+                return;
+            }
+
+            UrlTextBox.Text = allowOrigin.Url?.ToString();
+            PermitidoCheckBox.Checked = allowOrigin.Allowed == true;
+        }
+
+        /// <summary>
+        /// Returns the origin whose Url equals url, skipping except, or null when there is none.
+        /// Uri equality compares the canonical form, so the same URL typed with or without its
+        /// trailing slash, or with a differently cased host, counts as already present.
+        /// </summary>
+        private AllowOriginModel FindOrigin(Uri url, AllowOriginModel except)
+        {
+            foreach (var origin in _allowOrigin)
+            {
+                if (ReferenceEquals(origin, except)) continue;
+                if (Equals(origin.Url, url)) return origin;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row bound to the given origin the current row of the origins grid. The row is
+        /// found by its bound item, so its position in the grid does not matter.
+        /// </summary>
+        private void SelectOrigin(AllowOriginModel allowOrigin)
+        {
+            foreach (DataGridViewRow row in AllowOriginDataGridView.Rows)
+            {
+                if (!ReferenceEquals(row.DataBoundItem, allowOrigin)) continue;
+
+                AllowOriginDataGridView.CurrentCell = row.Cells[UrlLinkColumn.Index];
+                return;
             }
         }
 
@@ -338,8 +443,9 @@
 
         /// <summary>
         /// Builds two tabs. The origins tab is added first and binds its columns to Url and
-        /// Allowed. The scanner tab binds to Description and ScannerProductName. Each toolbar
-        /// button's Click is wired to its handler here.
+        /// Allowed, and its grid's SelectionChanged loads the current origin into the inputs. The
+        /// scanner tab binds to Description and ScannerProductName. Each toolbar button's Click is
+        /// wired to its handler here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -355,6 +461,7 @@
             UrlTextBox = new TextBox();
             AllowOriginToolStrip = new ToolStrip();
             AllowOriginAddToolStripButton = new ToolStripButton();
+            AllowOriginEditToolStripButton = new ToolStripButton();
             AllowOriginDelToolStripButton = new ToolStripButton();
             ScannerTabPage = new TabPage();
             ScannerDataGridView = new DataGridView();
@@ -416,6 +523,7 @@
             AllowOriginDataGridView.Name = "AllowOriginDataGridView";
             AllowOriginDataGridView.Size = new Size(523, 273);
             AllowOriginDataGridView.TabIndex = 1;
+            AllowOriginDataGridView.SelectionChanged += AllowOriginDataGridViewSelectionChanged;
             // 
             // UrlLinkColumn
             // 
@@ -483,7 +591,7 @@
             AllowOriginToolStrip.Dock = DockStyle.Right;
             AllowOriginToolStrip.GripStyle = ToolStripGripStyle.Hidden;
             AllowOriginToolStrip.ImageScalingSize = new Size(32, 32);
-            AllowOriginToolStrip.Items.AddRange(new ToolStripItem[] { AllowOriginAddToolStripButton, AllowOriginDelToolStripButton });
+            AllowOriginToolStrip.Items.AddRange(new ToolStripItem[] { AllowOriginAddToolStripButton, AllowOriginEditToolStripButton, AllowOriginDelToolStripButton });
             AllowOriginToolStrip.Location = new Point(526, 3);
             AllowOriginToolStrip.Name = "AllowOriginToolStrip";
             AllowOriginToolStrip.Size = new Size(37, 319);
@@ -499,6 +607,16 @@
             AllowOriginAddToolStripButton.Size = new Size(34, 36);
             AllowOriginAddToolStripButton.Text = "Incluir";
             AllowOriginAddToolStripButton.Click += AllowOriginAddToolStripButtonClick;
+            // 
+            // AllowOriginEditToolStripButton
+            // 
+            AllowOriginEditToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            AllowOriginEditToolStripButton.Image = Properties.Resources.Oxygen_Icons_org_Oxygen_Actions_document_edit_32;
+            AllowOriginEditToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+            AllowOriginEditToolStripButton.Name = "AllowOriginEditToolStripButton";
+            AllowOriginEditToolStripButton.Size = new Size(34, 36);
+            AllowOriginEditToolStripButton.Text = "Alterar";
+            AllowOriginEditToolStripButton.Click += AllowOriginEditToolStripButtonClick;
             // 
             // AllowOriginDelToolStripButton
             //
